When an update changes which manual steps the adaptation manager offers, the step selector keeps the steps it had before. New steps cannot be picked, withdrawn ones stay on offer, and a current step outside the old list has no entry to be selected. The selector and its progress bars should follow the steps the trimmer currently allows. Updates that leave the step list alone should keep the existing entries.

UpdateTrimmers merges the partial update into the stored trimmers and then refreshes the selection through UpdateManualStepTrimmer and, when one of four other trimmers is present, the bars through UpdateProgressBars. Nothing there touches the step commands, and the comment above the merge admits it: a changed PossibleValues list adds no commands, and the selection is still matched against the existing Ids. That only holds up while the list never varies after initialisation. Once it does, the user sees a selector that disagrees with the trimmer behind it.

Take commands with Ids "1", "2" and "3", and an update whose manual step allows "1" to "4" with the value "4". Today the three commands remain, "4" matches no Id, and so nothing is there to select. If the update carries only the manual step, the bars are not refreshed either. With the new lines the Ids differ from the possible values, so UpdateSteps runs first, the selection is then matched against four commands, and the bars are refreshed because the steps changed. If instead the update keeps "1" to "3" and merely moves the value to "2", the sequences are equal, no rebuild happens, and only the selection is refreshed as it is now.

The simplest fix would be to call UpdateSteps on every manual step update. I don't want that, because a plain value change is probably the most common update, and each one would drop the selection and replace every command and bar for no gain. Comparing the Ids of the current Items with the merged trimmer's PossibleValues avoids this and needs no extra field remembering the previous list. The comparison is by sequence, so a reordered list counts as a change too, which is right for a selector that presents steps in order.

The order of calls matters. The rebuild has to come after the merge, so that it works from the new list, and before the selection refresh, since it clears the selection. Fresh bars carry no values yet, so UpdateProgressBars has to run after a rebuild even when the mode, start, end and progress trimmers are all absent from the update. A manual step trimmer whose PossibleValues is null is treated as saying nothing about the steps: the commands stay, and UpdateSteps, which probably expects a list, is not called. An empty list is a real change and leaves the selector without steps. A side that starts with no steps and receives its list later is covered by the same comparison.

A test should pin down a longer list, a shorter one and a reordered one, checking the Ids, the selected item and the number of bars. It should also check that an update with the same list keeps the very same command instances, and that an update carrying only a new manual step list still leaves the bars with the minimum, maximum and value that the stored trimmers imply. I still have to check that MergeWith takes over PossibleValues along with the value, because the comparison reads the merged trimmer.

@@ -69,15 +69,22 @@
 
         public void UpdateTrimmers(AdaptationManagerTrimmers modifiedTrimmers)
         {
-            // Items are not rebuilt here, so a changed PossibleValues list adds no new commands;
-            // the selection is still matched against the existing Ids.
             this.trimmers.MergeWith(modifiedTrimmers);
+
+            // A changed step list needs new commands and new bars. The rebuild clears the
+            // selection and leaves the bars without values, so both are refreshed afterwards.
+            var stepsChanged = modifiedTrimmers.AdaptationManualStep != null && this.HaveStepsChanged();
+            if (stepsChanged)
+            {
+                this.UpdateSteps();
+            }
+
             if (modifiedTrimmers.AdaptationManualStep != null)
             {
                 this.UpdateManualStepTrimmer();
             }
 
-            if (modifiedTrimmers.AdaptationMode != null || modifiedTrimmers.StartStep != null || modifiedTrimmers.EndStep != null || modifiedTrimmers.Progress != null)
+            if (stepsChanged || modifiedTrimmers.AdaptationMode != null || modifiedTrimmers.StartStep != null || modifiedTrimmers.EndStep != null || modifiedTrimmers.Progress != null)
             {
                 this.UpdateProgressBars();
             }
@@ -135,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the step commands no longer match the possible values of the manual step
+        /// trimmer, in content or in order. A trimmer without a list of possible values says
+        /// nothing about the steps, so the existing commands are kept.
+        /// </summary>
+        private bool HaveStepsChanged()
+        {
+            var possibleValues = this.trimmers.AdaptationManualStep?.PossibleValues;
+
+            return possibleValues != null && !this.Items.Select(item => item.Id).SequenceEqual(possibleValues);
+        }
+
         private void UpdateProgressBars()
         {
             // Bars show values only when the mode value is "Auto".
